The author check on the first PDF can pass on a value left in static state by the write, because only the keywords are cleared before the properties are read back. The test should prove that the author is really stored in the rewritten file, and that reading properties returns the author of the file passed in. Otherwise a lost or stale author goes unnoticed.

The test writes properties into the first PDF, empties KeyWords, calls GetPDFDocProperties and then compares both KeyWords and getAuthor(). Emptying KeyWords makes the keyword comparison honest: whatever it sees must have been filled in by the read. Nothing comparable happens for the author. The tool works through static members, and SetPdfDocumentProperties probably picks up the existing author in order to keep it, so getAuthor() may already return "Desk 4" before the read starts. The PdfReader opened next could settle the matter, but it is only asked for the page count.

Two faults can hide behind that. Suppose GetPDFDocProperties never touches the author. If the write left "Desk 4" behind, getAuthor() returns "Desk 4" and the present assertion passes. Suppose also that the write drops the author from the file: the same leftover still satisfies the assertion, and a page count of 2 says nothing about it. With the new lines, the second fault fails at once, because reader.Info["Author"] has to be "Desk 4" in the rewritten file itself. The first fault fails later, where "Desk 9" is expected and the leftover is something else.

The obvious remedy is to blank the author the way KeyWords is blanked. The test only reaches the author through getAuthor(), though, and I would have to check whether the tool offers any way to set it; I do not want to widen the tool just for this. Reading a different file does the same job without touching its state. So I build a small memo with keywords "memo" and author "Desk 9" and never hand it to SetPdfDocumentProperties. No write can have left "Desk 9" behind, so getAuthor() can only return it if the read fetched it from the memo.

After the memo I read the first PDF again and expect "Desk 4". At that point the previous read has just produced "Desk 9", so the right answer has to come out of the rewritten file. This also catches a tool that fills the author once and then keeps it. I put the memo after the letter so that the existing check, that no author carries over from the first file to the letter, still runs on the same sequence of writes as before. KeyWords is emptied before the memo is read, for the same reason as the first time.

For the first PDF I compare the Keywords entry seen by PdfReader with the KeyWords value that has just been checked, which ties the tool's view to the file's view without spelling the string out twice. The comment on clearing also needs to say that it covers the keywords only, since today it reads as if both assertions were protected. All existing assertions stay. The test still relies on GetPDFDocProperties returning true for a PDF that the tool has not written, which I expect but which the first run has to confirm.

@@ -42,7 +42,8 @@
             ITextSharpDocumentTools.SetPdfDocumentProperties(new FileInfo(pdf));
 
             // Cleared so the assertion sees only what GetPDFDocProperties reads, not a value left
-            // over from the write.
+            // over from the write. This covers the keywords only: getAuthor may still return what
+            // the write left, so the author is also checked in the file and after the memo below.
             ITextSharpDocumentTools.KeyWords = string.Empty;
             Assert.True(ITextSharpDocumentTools.GetPDFDocProperties(new FileInfo(pdf)));
             Assert.Equal("scan*Acme*42", ITextSharpDocumentTools.KeyWords);
@@ -50,6 +51,9 @@
             var reader = new PdfReader(pdf);
             // Two pages here shows that rewriting the properties kept the content.
             Assert.Equal(2, reader.NumberOfPages);
+            // The rewritten file itself must hold both values, whatever the static members say.
+            Assert.Equal(ITextSharpDocumentTools.KeyWords, reader.Info["Keywords"]);
+            Assert.Equal("Desk 4", reader.Info["Author"]);
             reader.Close();
 
             // A later file without keywords or author gets its own index alone, nothing of the
@@ -71,6 +75,27 @@
             Assert.Equal("Bolt", reader.Info["Keywords"]);
             Assert.Equal(string.Empty, reader.Info.ContainsKey("Author") ? reader.Info["Author"] : string.Empty);
             reader.Close();
+
+            // The memo never goes through SetPdfDocumentProperties, so no write can have left its
+            // author behind: "Desk 9" can only come from reading the file.
+            var memo = Path.Combine(RunFolder.Root, "memo.pdf");
+            document = new iTextSharp.text.Document(PageSize.A4);
+            writer = PdfWriter.GetInstance(document, new FileStream(memo, FileMode.Create));
+            document.AddKeywords("memo");
+            document.AddAuthor("Desk 9");
+            document.Open();
+            document.Add(new Paragraph("memo"));
+            document.Close();
+            writer.Close();
+
+            ITextSharpDocumentTools.KeyWords = string.Empty;
+            Assert.True(ITextSharpDocumentTools.GetPDFDocProperties(new FileInfo(memo)));
+            Assert.Equal("memo", ITextSharpDocumentTools.KeyWords);
+            Assert.Equal("Desk 9", ITextSharpDocumentTools.getAuthor());
+
+            // Back to the first file: its own author must replace the one just read.
+            Assert.True(ITextSharpDocumentTools.GetPDFDocProperties(new FileInfo(pdf)));
+            Assert.Equal("Desk 4", ITextSharpDocumentTools.getAuthor());
         }
     }
 }
